When a job manager cannot be obtained, the errors say too little to find the cause. An unsupported ID is reported without the class that asked for it, where its attribute is declared, or which IDs are supported. A missing attribute is reported with the short class name only. If creating a job manager fails, nothing says which one was being created.

Make these errors specific enough to correct the configuration or attribute directly. The two message texts may grow, but exception types must stay the same, and a creation failure must still surface as the original exception.

There are three ways to fail on the way to a job manager here, and each loses information that is at hand when it happens. The class may have no job manager attribute, the attribute may carry an ID that nothing supports, or the constructor of JobManagerLocal or JobManagerRemote may throw. All three are mostly setup mistakes or environment problems, so the value of the error lies in how quickly it leads to the line that needs correcting.

The unsupported ID is the weakest case. The exception text contains the ID and nothing else, although aClassType is a parameter of the same method. The caller I know of, the local job portal executor, passes GetType(), so the type that arrives is the runtime class. Attribute lookup is done with inherit set to true, which means the ID may well come from a base class. Naming only the runtime class would then send the developer to a class that has no attribute on it, so I want both the requesting class and the class that declares the attribute.

Take a class Sales.Jobs.InvoiceExecutor that inherits from Sales.Jobs.ExecutorBase, where the base carries the attribute with the mistyped ID Slaes, while the map holds Sales and Stock. Today the message is "JobManager with ID 'Slaes' is not supported", and the search for the typo starts from the ID alone. With the new lines the same sentence is followed by the requesting class Sales.Jobs.InvoiceExecutor, the declaring class Sales.Jobs.ExecutorBase and the supported IDs 'Sales', 'Stock'. The typo is then obvious, and so is the place to fix it.

To find the declaring class I walk up BaseType until IsDefined with inherit set to false says the attribute sits directly on that type. This stops at the nearest declaration, which is the one that should have supplied the ID. If the attribute is on the requesting class itself, the loop does not move and both names are equal, which is a little repetitive but correct. The check for a null BaseType keeps the walk finite, even for a type where no direct declaration turns up.

The list of supported IDs comes from JobManagerMap.JobManagers, because that is the source of the descriptions, and not from the public JobManagers collection, which holds instances that already exist. Listing the instances would be misleading: a perfectly valid ID that nobody has used yet could be absent. An empty map is worth telling apart from a typo, so the text then says none instead of ending in a blank. Plain string concatenation is enough, since the map is probably short and this only runs on the failing path.

The missing attribute message uses aClassType.Name. Two classes with the same short name in different namespaces give the same text, for example InvoiceExecutor for both Sales.Jobs.InvoiceExecutor and Stock.Jobs.InvoiceExecutor. Using FullName separates them. I also say that the attribute is not inherited from any base class, because the lookup does consider the hierarchy, and a developer who believes the base has it should learn that this was already taken into account.

The creation failure needs different treatment. There is already an exception with its own type, message and stack, and the only missing fact is which description was being processed. Wrapping it in ExceptionJobManager looks tempting, but the constructor used here takes a message and an ExceptionKind, and I would have to check whether it can carry an inner exception at all. Dropping the cause to gain an ID would be a poor trade, and a new type could slip past existing catch blocks.

So I put the ID into the Data dictionary of the original exception and rethrow it with a bare throw. Type and message reach the caller as before. If JobManagerRemote fails with a socket error for the ID Stock, today the caller gets that socket error and no hint of the manager; afterwards it gets the same exception with Stock stored in Data. The key is a public constant so that an error handler can read it without repeating a literal. Whether the present error reporting prints Data still has to be checked; if it does not, the ID is at least there in a debugger and for any handler that looks.

I notice that the unsupported ID throws ExceptionDataPortal while the missing attribute throws ExceptionJobManager. The second looks like the better fit for both, but a handler elsewhere may rely on the first, and the type is not what makes the error hard to understand. I keep both types and both ekDeveloper kinds, and state in the documentation of the public method which one means what. The first words of the unsupported ID message also stay, so searching for that phrase still works; only a comparison with the complete text would notice.

An attribute with an empty ID deserves a thought. I do not add a separate rule that rejects it, since that would introduce a new failure condition instead of explaining an existing one. If such an ID ends up as unsupported, the message shows a pair of empty quotes next to the declaring class, which is sufficient to see what is wrong.

Tests should pin down the unsupported case with an inherited attribute, checking that the text holds the ID, both full class names and the IDs in the map, and that the type is still ExceptionDataPortal. A second one should use a class without the attribute and expect its full name. A third should let a job manager constructor throw and verify that the same exception instance type comes out with the ID under the constant's key.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class JobManagerFactory
 	{
+		/// <summary>
+		/// Klíč do Exception.Data, pod kterým je uloženo ID job manageru, jehož vytvoření selhalo.
+		/// </summary>
+		public const string JOB_MANAGER_ID_KEY = "JobManagerID";
+
 		private static	NameValueCollectionEx			_JobManagers	= new NameValueCollectionEx();
 
 		/// <summary>
@@ -19,12 +24,24 @@
 		/// </summary>
 		/// <param name="aJobManagerDescription">Descriptor popisující job manager.</param>
 		/// <returns>Vrací instanci JobManageru.</returns>
+		/// <remarks>
+		/// Pokud vytvoření selže, je původní výjimka doplněna o ID job manageru a předána dál.
+		/// </remarks>
 		private static JobManagerBase JobManagerCreate(JobManagerDescription aJobManagerDescription)
 		{
-			if (aJobManagerDescription.IsLocal)
-				return new JobManagerLocal(aJobManagerDescription);
-			else
-				return new JobManagerRemote(aJobManagerDescription);
+			try
+			{
+				if (aJobManagerDescription.IsLocal)
+					return new JobManagerLocal(aJobManagerDescription);
+				else
+					return new JobManagerRemote(aJobManagerDescription);
+			}
+			catch (Exception exception)
+			{
+				exception.Data[JOB_MANAGER_ID_KEY] = aJobManagerDescription.ID;
+
+				throw;
+			}
 		}
 		/// <summary>
 		/// Vrací job manager ID vytázené z Attributu.
@@ -36,9 +53,40 @@
 			object[] attributes = aClassType.GetCustomAttributes(FrameworkBaseDefs.TYPE_JOB_MANAGER_ATTRIBUTE, true);
 
 			if (attributes.Length == 0)
-				throw new ExceptionJobManager("Class '" + aClassType.Name + "' does not have '" + FrameworkBaseDefs.TYPE_JOB_MANAGER_ATTRIBUTE.FullName + "' attribute.", ExceptionKind.ekDeveloper);
+				throw new ExceptionJobManager(
+					"Class '" + aClassType.FullName + "' does not have '" + FrameworkBaseDefs.TYPE_JOB_MANAGER_ATTRIBUTE.FullName +
+					"' attribute and does not inherit it from any base class.",
+					ExceptionKind.ekDeveloper);
 
 			return ((JobManagerAttribute)attributes[0]).ID;
+		}
+
+		/// <summary>
+		/// Vrací nejbližší třídu v hierarchii, na které je JobManager attribute přímo uveden.
+		/// </summary>
+		/// <param name="aClassType">Typ třídy, která JobManager attribute má nebo dědí.</param>
+		/// <returns>Vrací typ třídy, na které je attribute uveden.</returns>
+		private static Type JobManagerAttributeOwnerGet(Type aClassType)
+		{
+			Type								result				= aClassType;
+
+			while (result.BaseType != null && !result.IsDefined(FrameworkBaseDefs.TYPE_JOB_MANAGER_ATTRIBUTE, false))
+				result = result.BaseType;
+
+			return result;
+		}
+		/// <summary>
+		/// Vrací seznam ID všech podporovaných job managerů pro chybová hlášení.
+		/// </summary>
+		/// <returns>Vrací ID oddělená čárkou, nebo "none", pokud žádný job manager není popsán.</returns>
+		private static string SupportedJobManagerIDsGet()
+		{
+			string								result				= "";
+
+			foreach (JobManagerDescription jobManagerDescription in JobManagerMap.JobManagers)
+				result += (result.Length == 0 ? "'" : ", '") + jobManagerDescription.ID + "'";
+
+			return result.Length == 0 ? "none" : result;
 		}
 
 		/// <summary>
@@ -73,6 +121,8 @@
 		/// Pokud kolekce již obsahuje požadovaný job manager, je vrácen a neprobíhá nová instance.
 		/// </remarks>
 		/// <returns>Vrací nebo vytvoří novou instanci Job manageru.</returns>
+		/// <exception cref="ExceptionJobManager">Třída nemá ani nedědí JobManager attribute.</exception>
+		/// <exception cref="ExceptionDataPortal">ID uvedené v attributu neodpovídá žádnému podporovanému job manageru.</exception>
 		public static JobManagerBase JobManagerCreate(Type aClassType)
 		{
 			string								jobManagerID		= JobManagerIDGet(aClassType);
@@ -94,7 +144,11 @@
 					return jobManager;
 				}
 
-				throw new ExceptionDataPortal("JobManager with ID '" + jobManagerID + "' is not supported", ExceptionKind.ekDeveloper);
+				throw new ExceptionDataPortal(
+					"JobManager with ID '" + jobManagerID + "' is not supported. It is required by class '" + aClassType.FullName +
+					"', attribute '" + FrameworkBaseDefs.TYPE_JOB_MANAGER_ATTRIBUTE.FullName + "' is declared on class '" +
+					JobManagerAttributeOwnerGet(aClassType).FullName + "'. Supported IDs: " + SupportedJobManagerIDsGet() + ".",
+					ExceptionKind.ekDeveloper);
 			}
 		}
 	}
